The three list properties on the project summary (drawings, survey databases and shortcut projects) each carry their own copy of the same steps. Each one stamps the item count on its container and then clears the container's old children before the new items go in. The copies have to be kept in step by hand, and a fix to one could easily miss the others. I'd like that shared container-reset step to live in one place, with no visible change: the same Count attribute text, the same replace-rather-than-append behaviour, and the same XML output.

Each list setter does the same thing today. It stores the new list and picks its container element into a local `xe`. It writes `Count` with `SetAttribute("Count", list.Count.ToString())`, then empties the container with a loop that keeps taking `FirstChild` and removing it until none is left. Only after that does it append each item's `xml`. The three copies differ only in which list they read the count from. The real differences come afterwards, inside the `foreach`: `Drawings` calls `drawing.removeEmptyXmlNodes()` on each item before appending it, and the other two append each item's `xml` unchanged.

The duplication is the weakness. The explanatory comments sit only on the `Drawings` copy, so the other two have to be read by analogy. Any later change to how a container is reset has to be made three times, for example a different way of clearing it or a different attribute. A missed copy would make one container behave differently from the others with no obvious sign.

I plan to pull the shared prefix into one private static helper that takes the container element and the count. It writes the `Count` attribute and then clears the children with the same `FirstChild` loop. Each setter keeps its own assignment and its own `foreach`, and replaces the copied block with a single call. I am leaving the `foreach` bodies alone on purpose. Folding them into the helper would need a delegate or a common item type. I do not know whether `Drawing`, `SurveyDatabase` and `ShortcutProjectInfo` share a base, and the drawing-specific trimming step would need a special case. A helper that covers only the part that really is identical keeps the setters readable and puts the differences where they are easy to see.

The helper goes just before the first public property, after `writeXmlFile`, next to the other non-property code. It needs no instance state, so it can be static. `XmlElement` and `XmlNode` already come from `System.Xml`, which the file imports, so no new using is needed. The comments about Count formatting and removal by `FirstChild` move onto the helper, where they now describe all three containers. The `Drawings` setter keeps a short remark that Count reflects the list at assignment time.

The order of operations has to stay the same, and it does. The attribute is still set before the children are removed, and both still happen before any new item is appended. A null list fails just as it did: the setter first stores the null and then reads `.Count` on it, which throws a NullReferenceException before the helper is called. Before, the same exception came from `.Count.ToString()`, at the same point and after the same assignment. The field still ends up holding the null, so `removeEmptyXmlNodes` and `writeXmlFile` meet exactly the state they met before.

Here is a worked example. Suppose `Drawings` was first set to three drawings and is then reassigned to a list of two. Today the second assignment writes `Count="2"`, removes the three old drawing elements one by one and appends the two new ones. With the helper, `resetContainer(xe, 2)` writes `Count="2"` and removes the same three children, and the unchanged loop appends the two new drawings. For an empty survey database list, both versions write `Count="0"` and leave `SurveyDatabases` with no children. `removeEmptyXmlNodes` can then detach it as before, since it reads the list's `Count`, not the attribute.

Callers see nothing new. The report code assigns the three lists, calls `removeEmptyXmlNodes`, sets the client and owner attributes and later transforms the written file. All of those members keep their names, types and results, and the helper is private.

A test should pin down three things. First, assigning a list of three items yields `Count="3"` and exactly three children. Second, reassigning a shorter list replaces the old children rather than appending to them. Third, an empty list yields `Count="0"` with no children. Each check should run for all three containers, since the point is that they now share one path.

@@ -162,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item count onto a list container and removes its existing children, so the
+        /// list setters replace earlier content rather than adding to it.
+        /// </summary>
+        private static void resetContainer(XmlElement xe, int count)
+        {
+            // Count uses int.ToString, for example three items give Count="3".
+            xe.SetAttribute("Count", count.ToString());
+            // Existing children are removed one at a time by repeatedly taking FirstChild.
+            XmlNode xn = xe.FirstChild;
+            while (xn != null)
+            {
+                xe.RemoveChild(xn);
+                xn = xe.FirstChild;
+            }
+        }
+
         public string ClientContact
         {
             get
@@ -405,17 +422,8 @@
             {
                 m_drawings = value;
                 var xe = m_xeDrawings;
-                // Count reflects the list at assignment time and uses int.ToString, for example
-                // three drawings give Count="3".
-                xe.SetAttribute("Count", m_drawings.Count.ToString());
-                // Existing children are removed one at a time by repeatedly taking FirstChild, so
-                // reassigning the list replaces earlier content rather than adding to it.
-                XmlNode xn = xe.FirstChild;
-                while (xn != null)
-                {
-                    xe.RemoveChild(xn);
-                    xn = xe.FirstChild;
-                }
+                // Count reflects the list at assignment time; earlier children are cleared first.
+                resetContainer(xe, m_drawings.Count);
                 foreach (Drawing drawing in m_drawings)
                 {
                     // Each drawing trims its own empty nodes before its element is attached.
@@ -438,13 +446,7 @@
             {
                 m_SvDBs = value;
                 var xe = m_xeSvDBs;
-                xe.SetAttribute("Count", m_SvDBs.Count.ToString());
-                XmlNode xn = xe.FirstChild;
-                while (xn != null)
-                {
-                    xe.RemoveChild(xn);
-                    xn = xe.FirstChild;
-                }
+                resetContainer(xe, m_SvDBs.Count);
                 foreach (SurveyDatabase db in m_SvDBs)
                 {
                     // Survey databases are attached as they are, without the trimming step that
@@ -464,13 +466,7 @@
             {
                 m_shortcutProjects = value;
                 var xe = m_xeShortcutProjects;
-                xe.SetAttribute("Count", m_shortcutProjects.Count.ToString());
-                XmlNode xn = xe.FirstChild;
-                while (xn != null)
-                {
-                    xe.RemoveChild(xn);
-                    xn = xe.FirstChild;
-                }
+                resetContainer(xe, m_shortcutProjects.Count);
                 foreach (ShortcutProjectInfo project in m_shortcutProjects)
                 {
                     // Same replace-all pattern as Drawings, with each project's xml attached
